Customers often type or paste the verification code the way it was shown to them, for example "123 456" or "123-456", sometimes with a trailing space or line break. The request currently sends the code exactly as set, so those separators reach the back-office service and a correct code can be rejected. Add an opt-in way to strip such separators from the code before it is sent. Existing callers that do not opt in must keep sending the code unchanged.

Today `Body` builds the SOAP envelope with `String.Format`. It passes `SecurityElement.Escape(this.VerificationCode)` as the fourth argument. The only change made to the code on the way out is XML escaping. Whatever the view model assigns to `VerificationCode` goes into `<fid:verificationCode>` as it stands, including spaces, tabs, line breaks and dashes. Verification codes are often displayed in groups. Users copy them from messages that wrap or pad them. A code that is correct in its digits can therefore reach the service with extra characters and fail to verify.

I want this to be opt-in. The request object is built with an object initializer in the view model, which sets `CustomerID` and `VerificationCode`. If I changed the meaning of `VerificationCode` for every caller, I would change what goes over the wire for code that already works. Some deployment might even use codes where a dash is significant. So I add a boolean property, `NormalizeVerificationCode`. It defaults to false, so nothing changes unless a caller sets it. The existing initializer keeps compiling and keeps sending exactly what it sends now.

I could do the stripping in the view model instead. But this request class is where the wire value is decided, and it already does the escaping there. Keeping the normalisation beside the escaping means every caller of this request gets the same rule. I put the logic in a small private helper, `CodeToSend`, so the `String.Format` argument list stays readable. `Body` then calls `SecurityElement.Escape(this.CodeToSend())`. The order matters. Separators are removed from the raw text first, and only then is the result escaped. Escaping first would not break anything, because entities contain no whitespace or dashes. Still, stripping before escaping is the obvious order to read.

For which characters count as separators, I use `Char.IsWhiteSpace` plus `Char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation`. That category covers the ASCII hyphen-minus as well as the en dash and other dash punctuation that word processors and chat apps substitute when text is pasted. A hand-written list of dash characters would miss some of these. Every other character is kept as is. I deliberately do not change letter case. Some codes may be alphanumeric, and I cannot know whether the service compares them case-sensitively. Changing case would be a guess about the server, not a fix for user input.

Edge cases. When `VerificationCode` is null, the helper returns null whether or not the option is on. `SecurityElement.Escape(null)` then behaves exactly as it does today. With the option off, the helper returns the original string reference untouched. If the option is on and the code contains only separators, the result is the empty string and the element is sent empty. The service will reject that, just as it would reject the whitespace it gets today. `CustomerID`, `SessionID` and the namespace argument are untouched, and so is the parsing in `HandleResonde`.

Examples. With `VerificationCode = "123 456"` and the option left at false, the element carries `123 456`, the same as now. With the option set to true, it carries `123456`. With `"12-34\u201356\r\n"` and the option on, the hyphen, the en dash and the trailing CR/LF are all dropped, and `123456` is sent. With `"AB-12"` and the option on, the result is `AB12`. The letters keep their case.

The `StringBuilder` needs `System.Text`, and `UnicodeCategory` needs `System.Globalization`, so both imports come in. The comment in `Body` says only `VerificationCode` is XML-escaped there. That is still true, but it should now mention that escaping happens after the optional stripping, so a reader does not assume the raw property value is what gets sent. The new property gets a comment that states the default and what is dropped.

A test should build the request with the option off and check that `Body()` contains the code verbatim, separators included. With the option on, it should check that whitespace, hyphen and en dash are removed while letters, digits and other punctuation remain, and that escaping still applies, for example that an `&` becomes `&amp;`. It should also check that a null code yields an empty element in both modes. `Body` is protected, so the test probably needs a small subclass or another route to the produced envelope.

@@ -10,6 +10,8 @@
 using System.Xml.Linq;
 using System.Xml;
 using System.Security;
+using System.Text;
+using System.Globalization;
 using bravovan.BackOffice;
 using Rallanix.WSClient.BackOffice.Response;
 
@@ -20,13 +22,18 @@
       public long CustomerID { get; set; }
       public string VerificationCode { get; set; }
 
+      // When true, whitespace and dash characters a user typed or pasted between groups of the
+      // code are dropped before the code is sent. Off by default, so the code goes out as set.
+      public bool NormalizeVerificationCode { get; set; }
+
       public VerifyCodeByCustomerRQ()
       {
       }
 
       protected override String Body()
       {
-         // Only VerificationCode is XML-escaped here. CustomerID is a long and prints as digits.
+         // Only VerificationCode is XML-escaped here, after the optional separator stripping done
+         // by CodeToSend. CustomerID is a long and prints as digits.
          return String.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}'>
                            <soapenv:Header/>
                            <soapenv:Body>
@@ -40,8 +47,29 @@
                               bravovan.Settings.BACK_OFFICE_NS,
                               this.SessionID,
                               this.CustomerID,
-                              SecurityElement.Escape(this.VerificationCode)
+                              SecurityElement.Escape(this.CodeToSend())
                         );
+      }
+
+      // Returns the verification code as it goes into the request. Without normalisation this is
+      // VerificationCode itself. With it, whitespace and dash characters are dropped and every
+      // other character is kept unchanged. A null code stays null.
+      private String CodeToSend()
+      {
+         String code = this.VerificationCode;
+         if (!this.NormalizeVerificationCode || code == null) {
+            return code;
+         }
+         StringBuilder sb = new StringBuilder(code.Length);
+         foreach (char c in code) {
+            // Spaces, tabs, line breaks and any dash punctuation (hyphen, en dash and the like)
+            // are only separators; letters keep their case since the service may compare exactly.
+            if (Char.IsWhiteSpace(c) || Char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation) {
+               continue;
+            }
+            sb.Append(c);
+         }
+         return sb.ToString();
       }
 
       protected override VerifyCodeByCustomerRP HandleResonde(String responseString)
